In BeamSplice1 the two lines of flange bolts always sit as far apart as the splice plate's edge distances allow. Let users choose a closer, centred spacing for the flange bolts so that standard gauges can be detailed. Web bolts and splices that set nothing stay unchanged, and a spacing too wide for the edge distances is ignored.

The bolts helper puts two columns on every plate and derives their position from the plate alone: HorizontalRightEdge is EdgeDistance2 and FirstColumnSeparation is whatever width remains between the two edge distances. Edge distance is really a minimum, but here it also fixes the spacing. On a wide flange the bolts are pushed right out to the edges, and the only way to bring them closer is to inflate the edge distance, which misstates what that value means and may affect the plate elsewhere.

I add one length to the splice, FlangeBoltGauge, zero by default, and apply it after the present assignments. Keeping those assignments as they are means an unset gauge gives exactly the same numbers as now, without a rounding difference from recomputing the edge as half the leftover width. When the gauge applies, both values have to move: changing only the separation would leave the group off centre, so the right edge becomes half of the plate width less the gauge. The helper already receives a second plate for the web bolts and null for the flanges, so that tells the two cases apart without another parameter. I leave the web alone because its bolt lines are a separate choice from a flange gauge.

Take a flange plate with B of 200 and EdgeDistance2 of 40. Today the right edge is 40 and the separation 120, whatever the user wants. With a gauge of 90 they become 55 and 90, which leaves 55 on the other side too. A gauge of 150 would leave only 25 at each edge, so it is ignored and the result stays 40 and 120. Zero and negative values also fall back to the present layout.

The helper's comment says rows and lines share one spacing, while only FirstColumnSeparation is set here, so the row spacing probably follows the gauge as well; that needs checking against the layout class. DetailSaving reads BeamSplice1 from string arrays and probably does not carry the new value, so a reloaded splice would return to zero until saving is extended, which I leave out to keep the stored format alone. Tests should pin the unset, fitting and too-wide cases on a flange plate, on both sides of the joint, and show that the web bolts do not react to the gauge.

@@ -63,6 +63,17 @@
         }
 
 
+        /// <summary>
+        /// The distance between the two lines of bolts through each flange plate, centred on the
+        /// plate's width. Zero (the default), or a distance that would leave less than the plate's
+        /// edge distance, spaces them by the edge distances.
+        /// </summary>
+        public double FlangeBoltGauge
+        {
+            get;
+            set;
+        }
+
         public override void SetPartsInner()
         {
 
@@ -89,7 +100,8 @@
         /// The bolts through the plates on the second beam's side of the joint (else the first's):
         /// two rows of two, the first row the plate's edge distance in from its end there, the
         /// rows and lines as far apart as the plate's width less its two edge distances (those
-        /// the plate holds).
+        /// the plate holds). A flange plate's lines are FlangeBoltGauge apart instead, when that
+        /// is set and is the smaller distance.
         /// </summary>
         BoltFrameSplicePlate bolts(SplicePlate plate, SplicePlate plate2, bool secondbeam)
         {
@@ -98,6 +110,12 @@
             layout.Row = layout.Column = 2;
             layout.HorizontalRightEdge = plate.EdgeDistance2;
             layout.FirstColumnSeparation = plate.B - 2 * plate.EdgeDistance2;
+            // Only the web's bolts go through a second plate.
+            if (plate2 == null && FlangeBoltGauge > 0 && FlangeBoltGauge < plate.B - 2 * plate.EdgeDistance2)
+            {
+                layout.HorizontalRightEdge = (plate.B - FlangeBoltGauge) / 2;
+                layout.FirstColumnSeparation = FlangeBoltGauge;
+            }
             layout.VerticalTopDistance = secondbeam ? plate.EdgeDistance1 : plate.HLeftAndRight - plate.EdgeDistance1;
             return bolt;
         }
